Removing a record by its YX_ID means building a delete statement by hand and passing it to YX_ExecSql, which reports nothing back. Callers want a one-call delete by ID and table that tells them how many rows were removed.

Reading by ID already has its own helper. Re_dr(int ID, string tab) quotes the table name through OleDbCommandBuilder.QuoteIdentifier and binds the ID to a single ? placeholder. Deleting by ID has no helper. A caller has to write something like "delete from YX_News where YX_ID=5" and pass it to YX_ExecSql. That method returns void because it throws away the result of ExecuteNonQuery, so the caller cannot tell whether a matching row existed.

I want a delete method that mirrors Re_dr: same table quoting, same positional parameter, same YX_ID column. I could instead change YX_ExecSql to return the row count. But callers would still build the statement text themselves, and the read-by-ID pattern would still have no delete counterpart. A separate method, YX_DelID(int ID, string tab), leaves YX_ExecSql and every existing call untouched. It follows the closing behaviour of YX_ExecSql and YX_Execint: it needs a prior Open, it closes in finally even when the statement fails, and it wraps any failure in the same "执行数据库操作错误" exception. Because it closes, it belongs in the header comment's list of methods that close, so that comment has to change too.

Edge cases: an ID with no matching row gives 0, not an exception. QuoteIdentifier is called with con just as Re_dr calls it, so the connection must be open first, as everywhere else in the class. Calling YX_DelID on a closed connection fails inside the try and surfaces as the generic message. A test should check the returned count for an existing ID and a missing one, and should check that con.State is Closed afterwards in both cases and also after a failure, for example with an unknown table name.

Example: with id 5 present in YX_News, today the caller runs YX_ExecSql("delete from YX_News where YX_ID=5") and gets nothing back. With YX_DelID(5, "YX_News"), the command is "delete from " plus the quoted name (probably [YX_News] for Jet) plus " where YX_ID=?", with 5 bound. It returns 1 and leaves the connection closed. A second call with the same ID, after another Open, returns 0.

@@ -2,7 +2,8 @@
  * Wraps one OleDb connection to a Jet database file, found at the web app root joined with the
  * YXPath app setting. None of the query methods open the connection, so callers must call Open
  * first. The reader methods leave the connection open for the caller to read and close. YX_ExecSql
- * and YX_Execint close it in finally, while Executesql leaves it open for further statements.
+ * and YX_Execint close it in finally, as does YX_DelID, while Executesql leaves it open for
+ * further statements.
  */
 using System;
 using System.Linq;
@@ -152,5 +153,35 @@
 
             return re;
         }
+
+        //按YX_ID删除记录,并关闭数据库,返回删除的行数
+        public int YX_DelID(int ID, string tab)
+        {
+            int re = 0;
+            try
+            {
+                string table;
+                using (OleDbCommandBuilder builder = new OleDbCommandBuilder())
+                {
+                    table = builder.QuoteIdentifier(tab, con);
+                }
+                OleDbCommand cmd = new OleDbCommand("delete from " + table + " where YX_ID=?", con);
+                cmd.Parameters.AddWithValue("@YX_ID", ID);
+                // ExecuteNonQuery gives the number of rows deleted, 0 when no row has this ID.
+                re = cmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+
+                throw new Exception("执行数据库操作错误");
+            }
+            finally
+            {
+
+                Close(); 
+            }
+
+            return re;
+        }
     }
 }
